PlaylistView loses the reader's place whenever user stats update while it is open. The position label goes back to "1/N" even if the reader is several quotes in, and a replaced list starts again from the top. A refresh should leave the reader on the quote they had reached, or on the nearest remaining position if that quote is gone, with label and list agreeing.

Callers also need a way to open the page at a chosen quote, through an optional StartQuote property. Callers that only set Playlist should still open at the first quote.

UpdateView serves two quite different moments. It runs when Playlist is assigned, which is a fresh opening, and it runs again on every FeatureStatsUpdated event while the page is up. Both call UpdateCurrentQuoteIndex(0), so the code treats a background stats update as if the reader had just opened the playlist. That call is the cause of the lost place.

What happens to the list itself depends on the collection. If playlist.Quotes returns the same object as before, assigning it to ItemsSource changes nothing, because a Xamarin.Forms bindable property ignores an equal value. The list then stays on the third quote while the label claims the first, until the next scroll corrects it. If the wrapper hands out a new collection, the list is rebuilt and begins at the top. Either way the reader is misled or moved.

Take a full playlist of five quotes with the reader on the third. The label reads "3/5" because the scroll handler passed index 2. A stats update arrives, UpdateCurrentQuoteIndex(0) runs, and the label reads "1/5". What I want is for the refresh to work out index 2 again, write "3/5", and ask the list to be at index 2.

The simplest remedy would be to drop the reset from the stats path and leave the label alone. That covers only the case where the collection object is unchanged. It does nothing when the list is rebuilt, and it leaves a wrong total if the number of quotes has changed. So the refresh has to compute a target position and apply it to both the label and the list.

Remembering only an index is not enough either, because a refresh can bring a changed collection. I remember the quote together with its index. If a new quote appears at the front of the five, the reader's quote moves from index 2 to index 3, and the label should say "4/6". An index alone would leave the reader on a different quote with the label "3/6".

The lookup first checks whether the remembered quote is still at its remembered index, and searches the whole collection only when it is not. This matters if the same quote occurs twice: a plain search would always land on the first occurrence and could throw the reader backwards. If the quote is gone, I fall back to the old index, limited to the last item. A reader on the fifth of five whose quote disappears ends at index 3, shown as "4/4".

The natural place to remember the position is UpdateCurrentQuoteIndex, since both the scroll handler and the refresh go through it. I store only an index that lies inside the collection. The scroll event supplies CenterItemIndex, and I would rather not depend on it always being a valid quote index. The label text for any index stays as it is computed today.

The target has to be computed before ItemsSource is assigned. Swapping the source may raise a Scrolled event for the first item, and that would overwrite the remembered quote before it is used. Applying it belongs where the reset is now, after PopulateFooter has run. The scroll is not animated, because a refresh the reader did not ask for should not visibly travel through the list.

Limited mode needs its own answer. There the list holds only Quotes[0], so any index above 0 would point outside what is shown. The lookup returns 0 whenever ShowAllQuotes is false, and the scroll helper does nothing in that mode. What limited mode shows, and its label, therefore stay as they are, including when a caller has asked for a later quote.

Opening at a chosen quote falls out of the same mechanism: with no remembered position, the lookup uses StartQuote instead. Assigning Playlist clears the remembered position, so each assignment counts as a fresh opening. Because object initialisers can set the two properties in either order, the StartQuote setter also moves the page when a playlist with quotes is already present, and otherwise just keeps the value. A quote that is not in the playlist gives index 0.

There is a timing problem with that option. Before the page appears, the native list probably does not exist yet, and a ScrollTo request has nobody to answer it. I therefore hold the index until OnAppearing. While it is held, scroll events are ignored, because the initial layout could otherwise report the first item and replace the chosen quote. Nothing is held for index 0, since the list starts there on its own, so an ordinary opening never ignores an event.

Callers today create the view with an object initialiser that sets only Playlist. For them StartQuote is null, the lookup gives 0, nothing is held, and the label starts at "1/5" for five quotes just as it does now. Assigning a null playlist still fails inside UpdateView in the same way; I leave that alone, as it is a separate question.

Comparison uses Equals, so it follows whatever notion of equality the quote type has. If that type compares by reference and a refresh recreates the quote objects, the search finds nothing and the index fallback applies, which still keeps the reader at the same number. ScrollToPosition.Center suits the label, which is driven by the item nearest the centre. How the native lists settle after a source swap still has to be checked on both platforms.

Tests should pin the label after a refresh with the reader on the third of five, after an insertion in front, and after the last quote is removed while it is current. They should also cover StartQuote set before and after Playlist, a StartQuote missing from the playlist, and limited mode staying on the first quote. One more should confirm that an opening with only Playlist set begins at the first quote. The scroll request can be observed through the list's ScrollToRequested event: none before appearing, then one with the chosen index.

@@ -3,7 +3,9 @@
  * placeholder, a position label, a footer and subscribe and customise buttons. Assigning Playlist
  * runs UpdateView, which refreshes every part of the page from that playlist, so Playlist should
  * be set right after construction. The same refresh runs on UserModel.FeatureStatsUpdated, which
- * is subscribed in the constructor and removed in OnDisappearing. LayoutChildren lays the content
+ * is subscribed in the constructor and removed in OnDisappearing. A stats refresh keeps the reader
+ * on the quote they had reached, while assigning Playlist starts at StartQuote, or at the first
+ * quote when StartQuote is not set or not in the playlist. LayoutChildren lays the content
  * out at a fixed design width and scales it to the real width. OnClose reports a finished action
  * to VariableRewardModel based on the playlist type.
  */
@@ -46,6 +48,25 @@
 
         private PlaylistWrapper playlist;
 
+        /// <summary>
+        /// The quote to open the playlist at, or null for the first one.
+        /// </summary>
+        private Quote startQuote;
+
+        /// <summary>
+        /// The quote the reader is on and its zero-based index. The quote is null until a position
+        /// in the assigned playlist has been shown.
+        /// </summary>
+        private Quote currentQuote;
+        private int currentQuoteIndex;
+
+        /// <summary>
+        /// An index the list still has to scroll to once the page appears, or null if there is
+        /// none.
+        /// </summary>
+        private int? pendingScrollIndex;
+        private bool hasAppeared;
+
         public PlaylistView()
         {
             InitializeComponent();
@@ -62,6 +83,19 @@
             return false;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            hasAppeared = true;
+
+            // A scroll requested before the page was on screen is carried out now.
+            if (pendingScrollIndex is int index)
+            {
+                pendingScrollIndex = null;
+                ScrollToQuote(index);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -110,15 +144,44 @@
             set
             {
                 playlist = value;
+                // An assignment counts as a fresh opening, so the place reached before is
+                // forgotten.
+                currentQuote = null;
+                currentQuoteIndex = 0;
                 // Every assignment rebuilds the whole view, even when the same playlist is
                 // assigned again.
                 UpdateView();
             }
         }
+
+        /// <summary>
+        /// The quote the playlist opens at. It can be set before or after Playlist. The first quote
+        /// is used when this is null, is not in the playlist, or the playlist is in limited mode.
+        /// </summary>
+        public Quote StartQuote
+        {
+            get => startQuote;
+            set
+            {
+                startQuote = value;
+                currentQuote = null;
+                currentQuoteIndex = 0;
+                // Without quotes there is nowhere to move yet. The value is picked up by the next
+                // UpdateView that has some.
+                if (playlist?.Quotes != null)
+                {
+                    MoveToQuote(FindIndexToShow());
+                }
+            }
+        }
         #endregion
 
         private void UpdateView()
         {
+            // The position is worked out before the items source changes, because the change itself
+            // can raise a scroll event that reports the first item.
+            int indexToShow = FindIndexToShow();
+
             // In limited mode, a playlist with 5 quotes shows a new one-item collection holding
             // only Quotes[0]. A null or empty list, or full mode, binds Quotes directly.
             QuotesList.ItemsSource = playlist.ShowAllQuotes || (playlist.Quotes == null || playlist.Quotes.Count <= 0)
@@ -128,9 +191,9 @@
             TitleComponent.TitleText = playlist.Name;
             UpdatePlaceholderString();
             PopulateFooter();
-            // The position label is reset to the first item, for example "1/5", after the items
-            // source changes.
-            UpdateCurrentQuoteIndex(0);
+            // After the items source changes, the label and the list are both put on the quote to
+            // show, for example "3/5" when the reader was on the third quote.
+            MoveToQuote(indexToShow);
             UpdateAddToActiveButton();
             UpdateBtnCustomise();
         }
@@ -221,6 +284,71 @@
             ListHolder.ScaleY = scale;
         }
 
+        private int FindIndexToShow()
+        {
+            // Limited mode lists only the first quote, so no other index can be shown there.
+            if (!playlist.ShowAllQuotes || playlist.Quotes == null || playlist.Quotes.Count == 0)
+            {
+                return 0;
+            }
+
+            // Nothing has been read yet, so the playlist opens at the start quote.
+            if (currentQuote == null)
+            {
+                return Math.Max(IndexOfQuote(startQuote), 0);
+            }
+
+            // The remembered index is checked first, so that a quote occurring twice does not send
+            // the reader back to its first occurrence.
+            if (currentQuoteIndex < playlist.Quotes.Count && Equals(playlist.Quotes[currentQuoteIndex], currentQuote))
+            {
+                return currentQuoteIndex;
+            }
+
+            // If the quote is gone, the reader stays at the same position or at the last quote.
+            int index = IndexOfQuote(currentQuote);
+            return index >= 0 ? index : Math.Min(currentQuoteIndex, playlist.Quotes.Count - 1);
+        }
+
+        private int IndexOfQuote(Quote quote)
+        {
+            for (int i = 0; i < playlist.Quotes.Count; i++)
+            {
+                if (Equals(playlist.Quotes[i], quote))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MoveToQuote(int index)
+        {
+            UpdateCurrentQuoteIndex(index);
+
+            if (hasAppeared)
+            {
+                ScrollToQuote(index);
+                return;
+            }
+
+            // The list cannot scroll before the page appears. It starts at the first quote by
+            // itself, so only a later quote has to wait for OnAppearing.
+            pendingScrollIndex = index > 0 ? index : (int?)null;
+        }
+
+        private void ScrollToQuote(int index)
+        {
+            // The single item of limited mode needs no scrolling.
+            if (!playlist.ShowAllQuotes || playlist.Quotes == null || index >= playlist.Quotes.Count)
+            {
+                return;
+            }
+
+            QuotesList.ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+        }
+
         private void UpdateCurrentQuoteIndex(int index)
         {
             // Any exception while updating the label is reported to analytics and swallowed, so
@@ -236,6 +364,13 @@
                 CurrentQuoteIndexLabel.IsVisible = true;
                 // The index is zero-based, so index 2 of 7 quotes shows "3/7".
                 CurrentQuoteIndexLabel.Text = $"{index + 1}/{playlist.Quotes.Count}";
+
+                // The place is remembered so that the next refresh can return to it.
+                if (index >= 0 && index < playlist.Quotes.Count)
+                {
+                    currentQuoteIndex = index;
+                    currentQuote = playlist.Quotes[index];
+                }
             }
             catch (Exception e)
             {
@@ -259,6 +394,13 @@
 
         private void QuotesList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // Until a waiting scroll is carried out, the list reports its initial position, which
+            // must not replace the quote the page is about to open at.
+            if (pendingScrollIndex.HasValue)
+            {
+                return;
+            }
+
             // The item nearest the centre drives the position label as the user scrolls.
             UpdateCurrentQuoteIndex(e.CenterItemIndex);
         }
